When a VAT entry is linked to an order-line specification, assigning UidSpecyfikacjiPozycji has no lasting effect: the next read replaces the value with the linked specification's Uid, even if that is still 0. The entry then silently points at a different specification than the one it was given.

An assigned Uid should be honoured. If it contradicts the Uid the linked specification already has, the entry should stop being linked to that specification. If the specification has no Uid yet, the link should stay and the assigned Uid should be reported until the specification gets its own. Linking must otherwise behave as it does now.

The UidSpecyfikacjiPozycji property has two sources of truth. The setter writes straight into the _UidSpecyfikacjiPozycji field without looking at the link, while the getter, whenever _SpecyfikacjaPozycjiZamowienia is not null, first overwrites that same field with the Uid of the linked specification and then returns it. Without a link the assigned value survives. With a link it lasts only until somebody reads the property, and nothing signals that it has been discarded.

Take an entry linked to a specification whose Uid is 5, and assign 9. Today the field briefly holds 9, the next read copies 5 over it and returns 5, and the link still leads to the old specification. With the new behaviour the setter sees that 5 is neither 0 nor 9, lets go of the link and stores 9. The read then returns 9 and SpecyfikacjaPozycjiZamowienia returns null, so the two properties no longer contradict each other.

The second case is a specification that has no Uid yet, which I read as a Uid of 0. Assigning 9 there currently reads back as 0. Dropping the link would be the wrong answer here, because 0 says nothing about which specification is meant, and the link is what lets a Uid assigned to the specification later show up in the entry. So I keep the link and report 9 for now. Once the specification receives 12, the getter reports 12, which preserves the existing promise that a Uid given after linking is still picked up.

To support that, the assigned value has to live apart from the cached one. If I simply skipped the copy whenever the linked Uid is 0, the cached field could still hold an older copy from the specification itself, and an entry whose specification went from 5 back to 0 would start reporting 5 where it reports 0 today. A separate field that only the setter fills with a value avoids confusing a copy with a deliberate assignment. The getter keeps refreshing the cached field as before, so anything that relies on that field being in step is not affected.

I considered throwing when the assigned Uid disagrees with the link. That would turn an assignment that is accepted today into a failure, and the property already treats the Uid as something that can stand on its own without a link. Ignoring the value explicitly would only document the defect. Releasing the link is the outcome that lets both properties tell the same story.

Assigning the Uid that the linked specification already has must leave the link alone, and so must assigning 0 while the specification itself is at 0. Assigning 0 against a linked Uid of 5 does contradict the link, so the link goes and the read gives 0. Changing the link also has to forget any earlier direct assignment: if 9 was assigned while one unsaved specification was linked, moving the entry to another unsaved specification must report 0, as it does now, and not carry 9 over. That is why the link's setter clears the remembered value before anything else is decided.

SpecyfikacjaPozycjiZamowienia assigns this link to itself or to null and creates entries through the internal constructor; those calls keep their form and need no change. One consequence deserves care: releasing the link from the entry's side does not take the entry out of any collection the former specification holds. Code that moves an entry by Uid should probably remove it there first, and I would check that separately.

Tests should pin down the assignment of 9 against linked Uids of 5 and 0, checking both the Uid and the link each time, followed by the step where the unsaved specification receives 12. They should also cover assigning a matching Uid, which keeps the link, and relinking to another specification at 0 after a direct assignment, which must read 0. Plain linking without any assigned Uid should still report the specification's current Uid on every read.

@@ -1,6 +1,7 @@
 /*
  * Stores one VAT amount under a VAT code for an order-line specification and keeps its cached
- * specification Uid in step with the linked specification.
+ * specification Uid in step with the linked specification. A Uid assigned directly is never
+ * silently lost: it either agrees with the link, fills in for a missing Uid or ends the link.
  */
 using System.Xml.Serialization;
 
@@ -8,21 +9,43 @@
 {
 	public class VatSpecyfikacjiPozycji : com.qualelix.System7.Obiekt.ObiektTrwaly
 	{
+		// Uid assigned directly since the link last changed; 0 when there is none.
+		private long _PrzypisanyUidSpecyfikacjiPozycji;
+
 		private long _UidSpecyfikacjiPozycji;
         public virtual long UidSpecyfikacjiPozycji
         {
 			// When a specification is linked its current Uid is copied in on every read, so a Uid
-			// assigned to the specification after linking is still reported; without a link the
-			// stored value is returned.
+			// assigned to the specification after linking is still reported. As long as the linked
+			// specification has no Uid (0), the directly assigned one is reported instead; without
+			// a link the stored value is returned.
 			get 
             {
                 if (_SpecyfikacjaPozycjiZamowienia != null)
                 {
-                    _UidSpecyfikacjiPozycji = _SpecyfikacjaPozycjiZamowienia.Uid;
+                    long _UidPowiazanej = _SpecyfikacjaPozycjiZamowienia.Uid;
+                    if (_UidPowiazanej == 0)
+                    {
+                        _UidPowiazanej = _PrzypisanyUidSpecyfikacjiPozycji;
+                    }
+                    _UidSpecyfikacjiPozycji = _UidPowiazanej;
                 }
                 return _UidSpecyfikacjiPozycji; 
             }
-            internal set { _UidSpecyfikacjiPozycji = value; }
+            // A Uid that contradicts the one of the linked specification ends the link.
+            internal set
+            {
+                if (_SpecyfikacjaPozycjiZamowienia != null)
+                {
+                    long _UidPowiazanej = _SpecyfikacjaPozycjiZamowienia.Uid;
+                    if (_UidPowiazanej != 0 && _UidPowiazanej != value)
+                    {
+                        _SpecyfikacjaPozycjiZamowienia = null;
+                    }
+                }
+                _PrzypisanyUidSpecyfikacjiPozycji = value;
+                _UidSpecyfikacjiPozycji = value;
+            }
 		}
 
         private string _KodVat = "";
@@ -46,6 +69,8 @@
 			internal set 
             {
                 _SpecyfikacjaPozycjiZamowienia = value; 
+                // A Uid assigned directly before this change of link no longer applies.
+                _PrzypisanyUidSpecyfikacjiPozycji = 0;
                 if (_SpecyfikacjaPozycjiZamowienia != null)
                 {
                     _UidSpecyfikacjiPozycji = _SpecyfikacjaPozycjiZamowienia.Uid;
@@ -62,6 +87,7 @@
 
         /// <summary>
         /// Only sets the link; the Uid is picked up lazily by the UidSpecyfikacjiPozycji getter.
+        /// Until the specification has a Uid, one assigned directly to this object is reported.
         /// </summary>
         internal VatSpecyfikacjiPozycji(SpecyfikacjaPozycjiZamowienia _P)
 		{
